`ReceiveGemEffect` reports completion on a fixed timer, even if some gems are still flying to the icon, so whoever waits for it can act on a gem total that is not final yet. Starting the effect again while it runs lets the first play hide the second and fire the handlers early. A reward of zero gems, or a gem count of zero, throws. Completion should come only after the last gem lands, a restart should cleanly replace the running play without losing gems, zero values should play normally, and `gemCount` should keep the caller's value.

The scaling, the image swap and the particle spawns all run in one DOTween sequence, and its OnComplete is the only place where the object is hidden and the trigger and complete events fire. The sequence knows when particles are spawned, but nothing in it knows when they arrive. After the last spawn it waits 0.2 seconds, scales the sprite out for 0.2 and the glow out for 0.2, and then declares itself finished. Arrival happens separately, in `ParticleTargetReached`, which credits the displayed total and deactivates the particle without telling the sequence anything.

So completion lands 0.6 seconds after the last spawn whatever the particles are doing. How long a flight takes depends on the particle's own motion and the distance to `gemIcon`, and that probably varies with the layout. If a flight outlasts those 0.6 seconds, a complete handler that reads the displayed total sees too few gems. The two facts that matter, the visuals being gone and the gems being home, need to meet in one place.

The second weakness is replay. `PlayEffect` builds a new sequence without keeping a reference to it, so a second call cannot stop the first. Both then scale the same sprite and glow, and whichever ends first deactivates the object and fires the events. I know that the UI manager sets `gemAmount` and `gemCount` and calls `PlayEffect` straight away, so two rewards close together are enough to cause the overlap, unless something upstream prevents it.

Take a `delay` of 1 and 10 gems over 3 particles. The opening takes 0.3 seconds, because the glow scale is inserted at 0.1 and lasts 0.2. The image swap comes at 1.3, the spawns at 1.5, 1.55 and 1.6, and the end at 2.2. If a second identical play starts at 1.0, the first play's OnComplete hides the object at 2.2. That is only 1.2 seconds into the second play, before its sprite has even swapped, and the handlers fire at that moment too.

With the new lines, the call at 1.0 first goes through `StopCurrentPlay`. The old sequence is killed, the glow spin is killed, and the 10 gems that no particle has taken yet go to the displayed total at once. The second play then runs its full 2.2 seconds and hides the object at 3.2. The handlers fire then, or when its last particle lands if that is later.

If the restart comes at 1.52 instead, one particle carrying 4 gems is already in the air. I leave that particle alone: it stays subscribed, lands, and credits its 4, while the remaining 6 are credited immediately. The alternative is to deactivate flying particles and credit everything at once, but that would return pooled objects in the middle of a flight, and today they only go back after arriving. Whether `ExplosionParticle` resets cleanly from that state is something I would rather not depend on.

To tell the current play's particles from leftovers, I keep a list of those in flight. Removing a particle from the list doubles as the membership test: a leftover is not in it, because the list is cleared on restart, so its landing credits gems but cannot complete the new play. A bare counter would not do, since an old particle landing would decrement the new play's count and bring completion forward again.

The list holds only particles that have already spawned, so the unlaunched gems get their own integer. `gemsToLaunch` starts at the full reward and drops by each particle's share as it spawns, including the extra gem that the first particles take from the remainder. With 10 over 3 it goes 10, 6, 3, 0. It has to be recorded when the play starts, because a caller can overwrite the public `gemAmount` for the next reward before calling `PlayEffect`, and settling from that field would then pay out the wrong number.

Completion becomes one small check that both sides call. When the scale-out ends, the object is hidden, the spin is killed and the effect is marked as waiting. When a particle of the current play lands, it is taken off the list. Either event can be the last, and whichever it is fires trigger and then complete, in today's order. When the gems all land before the scale-out ends, the timing is exactly what it is now. The waiting mark is cleared before the events fire, so a handler that starts another play does not find stale state.

Hiding the object still happens at the same moment as before, ahead of any late gems. I considered holding the scale-out until the last landing, but that would alter the look of every play to solve a problem that concerns only the notification. The landing callback is a plain event, so it still reaches this component while its object is inactive.

The division needs care as well. Today `gemCount` is clamped down to `gemAmount`, so a reward of 0 makes both zero and the integer division throws out of `PlayEffect`. A `gemCount` of 0 with a reward of 10 throws in the same way. Under the new lines a reward of 0 launches nothing, the sprite and glow play alone, and the handlers fire at the end. A count of 0 with 10 gems sends a single particle worth 10, since dropping a reward that is owed would be worse than showing one gem.

That clamp also writes to the public field: a reward of 2 with a count of 5 leaves `gemCount` at 2, and a later reward of 10 would then show only two particles unless the caller sets the count again. A local particle count gives the same split for the current play and leaves the caller's value alone. The upper bound still guarantees that every particle carries at least one gem.

With no gems there would be nothing to put in a nested explosion sequence, and I do not want the main sequence to depend on how an empty child behaves. So the spawns go directly onto the main sequence, with a 0.05 second interval before every spawn but the first. Three particles still appear at 0, 0.05 and 0.1 seconds from the start of the burst, and the steps after it begin at the same time as before.

A test should hold one particle back past the scale-out and check that neither event fires until it lands, then that each is invoked once. It should restart before and during the burst and check that the credited total equals the sum of both rewards, and that an old landing does not complete the new play. It should also cover 0 gems, a count of 0, and `gemCount` surviving a small reward. One thing still has to be checked: a particle that is switched off without ever reaching its target would now hold completion back, so nothing else should recycle these particles mid-flight. How handlers from a replaced play are treated stays with the base class, and I leave that alone.

@@ -2,11 +2,14 @@
  * Plays a gem reward animation. The sprite and its glow scale in, the sprite swaps to its second
  * image after `delay`, and then pooled gem particles burst upward and fly to `gemIcon`. Each
  * particle carries a share of `gemAmount` and adds it to the displayed gem total when it arrives.
- * The trigger and complete handlers both fire only after everything has scaled out and the object
- * has been hidden.
+ * The trigger and complete handlers both fire only after everything has scaled out, the object has
+ * been hidden and the last particle has arrived. Playing again before that replaces the running
+ * play: its particles in the air still fly home, and gems that were not launched yet are added to
+ * the displayed total at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Random = UnityEngine.Random;
 
@@ -26,6 +29,15 @@
     private Transform thisTransform;
     private ObjectPool particlePool;
 
+    // The sequence of the running play, or null once everything has scaled out.
+    private Sequence playSequence;
+    // Particles of the running play that have not reached `gemIcon` yet.
+    private readonly List<ExplosionParticle> particlesInFlight = new List<ExplosionParticle>();
+    // Gems of the running play that no particle carries yet.
+    private int gemsToLaunch;
+    // True while the object is hidden and only the last particles are awaited.
+    private bool isWaitingForParticles;
+
     private float explosionForce = 1500f;
     private float explosionForceVariance = 300f;
 
@@ -49,13 +61,15 @@
 
     public override void PlayEffect(Action onCompleteHandler, Action onTriggerHandler)
     {
+        StopCurrentPlay();
+
         base.PlayEffect(onCompleteHandler, onTriggerHandler);
 
         sprite.SetSprite(spriteData1);
         sprite.transform.localScale = Vector3.zero;
         glowTransform.localScale = Vector3.zero;
 
-        DOTween.Sequence()
+        playSequence = DOTween.Sequence()
                 .Append(sprite.transform.DOScale(1.0f, 0.2f))
                 .Insert(0.1f, glowTransform.DOScale(1.0f, 0.2f))
                 .AppendInterval(delay)
@@ -63,20 +77,16 @@
                 {
                     sprite.SetSprite(spriteData2);
                 })
-                .AppendInterval(0.2f)
-                .Append(DoExplosionTween())
+                .AppendInterval(0.2f);
+
+        AppendExplosion(playSequence)
                 .AppendInterval(0.2f)
                 .Append(sprite.transform.DOScale(0.0f, 0.2f))
                 .Append(glowTransform.DOScale(0.0f, 0.2f))
-                .OnComplete(() =>
-                {
-                    gameObject.SetActive(false);
-                    glowTransform.DOKill();
-                    InvokeTriggerEvent();
-                    InvokeCompleteEvent();
-                });
-
-        // The glow spin runs outside the sequence and is killed in its OnComplete.
+                .OnComplete(HandleScaledOut);
+
+        // The glow spin runs outside the sequence, so it needs its own kill in HandleScaledOut and
+        // in StopCurrentPlay.
         glowTransform.DORotate(new Vector3(0.0f, 0.0f, -180.0f), 4.0f, RotateMode.WorldAxisAdd);
 
         gameObject.SetActive(true);
@@ -87,22 +97,25 @@
 
     #region Private Methods
 
-    private Sequence DoExplosionTween()
-    {
-        Sequence sequence = DOTween.Sequence();
-
-        // Clamping keeps every particle worth at least one gem.
-        if (gemCount > gemAmount)
-        {
-            gemCount = gemAmount;
-        }
+    private Sequence AppendExplosion(Sequence sequence)
+    {
+        // Without gems to hand out, the sprite and the glow play alone.
+        if (gemAmount <= 0)
+        {
+            return sequence;
+        }
+
+        // Clamping keeps every particle worth at least one gem, and sends one particle even if
+        // `gemCount` is zero. The public field itself stays as the caller set it.
+        int particleCount = Mathf.Clamp(gemCount, 1, gemAmount);
+        gemsToLaunch = gemAmount;
 
         // With `gemAmount` 10 and `gemCount` 3, each particle gets 3 and the remainder is 1. The
         // first particle gets 4, so the total is 4+3+3=10.
-        var amountPerParticle = gemAmount / gemCount;
-        var amountRemainder = gemAmount % gemCount;
-
-        for (int i = 0; i < gemCount; i++)
+        var amountPerParticle = gemAmount / particleCount;
+        var amountRemainder = gemAmount % particleCount;
+
+        for (int i = 0; i < particleCount; i++)
         {
             // The loop variable is copied so that each callback sees its own index and not the
             // final value of `i`.
@@ -110,7 +123,12 @@
             
             // Spawns are staggered 0.05s apart, so three particles appear at 0, 0.05 and 0.1
             // seconds.
-            sequence.InsertCallback(i * 0.05f, () =>
+            if (i > 0)
+            {
+                sequence.AppendInterval(0.05f);
+            }
+
+            sequence.AppendCallback(() =>
             {
                 GameObject particleGO = particlePool.RequestObject();      
                 ExplosionParticle particle = particleGO.GetComponent<ExplosionParticle>();
@@ -119,8 +137,12 @@
 				
                 if(counter < amountRemainder){
                     gemParticle.amount++;
+                    gemsToLaunch--;
                 }
 
+                // From here on the particle's share travels with it.
+                gemsToLaunch -= amountPerParticle;
+                particlesInFlight.Add(particle);
                 particle.OnTargetReached += ParticleTargetReached;
 
                 particle.transform.position = thisTransform.position;
@@ -145,6 +167,56 @@
         particle.OnTargetReached -= ParticleTargetReached;
         PlayerSystem.Instance.AddDisplayedGems(particle.GetComponent<GemParticle>().amount);
         particle.gameObject.SetActive(false);
+
+        // A particle left over from a replaced play is not in the list, so it cannot complete the
+        // running one.
+        if (particlesInFlight.Remove(particle))
+        {
+            CompleteIfFinished();
+        }
+    }
+
+    private void HandleScaledOut()
+    {
+        playSequence = null;
+        gameObject.SetActive(false);
+        glowTransform.DOKill();
+
+        isWaitingForParticles = true;
+        CompleteIfFinished();
+    }
+
+    private void CompleteIfFinished()
+    {
+        if (!isWaitingForParticles || particlesInFlight.Count > 0)
+        {
+            return;
+        }
+
+        // Cleared before the events, because a handler may start the next play.
+        isWaitingForParticles = false;
+        InvokeTriggerEvent();
+        InvokeCompleteEvent();
+    }
+
+    private void StopCurrentPlay()
+    {
+        if (playSequence != null)
+        {
+            playSequence.Kill();
+            playSequence = null;
+            glowTransform.DOKill();
+        }
+
+        // Particles in the air stay subscribed and still credit their gems when they land.
+        isWaitingForParticles = false;
+        particlesInFlight.Clear();
+
+        if (gemsToLaunch > 0)
+        {
+            PlayerSystem.Instance.AddDisplayedGems(gemsToLaunch);
+            gemsToLaunch = 0;
+        }
     }
     #endregion
 }
